An open card info panel is a snapshot. Once a long press brings it up, it keeps describing the unit or item as it was at that moment, even if that unit has since died, gained or lost a buff, or become hidden from the player. The panel can also come up with a blank card when its details cannot be read. Make an open card stay true to its subject: buffs that come or go should show up shortly, the card should close by itself when its subject is gone or may no longer be shown, and an unfilled card should never appear.

The window does its work once per long press. The raycast step ends by calling ShowCardInfo and then ActiveRange, sets the state back to ProcessStart and keeps no record of which Identifier it has just displayed. OnUpdate only dispatches on the three states, so from then on nothing connects the card on screen to the board. Only the close button, another successful press or reopening the window changes what the player sees.

That matters because the board can probably move on while the card is up, through the opponent's actions or effects that run out. A unit can be destroyed while its card still describes it, a buff can expire while the Buff child still lists it, and an enemy can pick up a hiding buff while its details stay readable. The last case contradicts the rule applied at press time, where IsCanShowCard has to agree before any card appears.

There is a related hole in how the card is filled. ShowCardInfo calls SetCardItem or SetCardItemItem, both of which return void, and then goes straight on to DestroyComponents and ShowPanel. If SetCardItem finds no Ability for a token, it logs error 3 and returns, yet the panel opens anyway with whatever the bare prefab contains. A card that is refreshed while open meets this more often, because the unit's data may be disappearing at that very moment. So I treat it as part of the same job.

The core of the solution is to remember the subject. OpenCard becomes the single way to put a card up: it builds the card, sets the skill range, and then stores the Identifier, the array of Buff components it carries and the time of the next check. CloseInfo clears the first two again, along with an isCardOpen flag. The flag is needed because a destroyed Unity object compares equal to null, so a null shownIdentifier alone cannot distinguish "no card" from "the unit has just died", and the second case is exactly the one that has to close the panel.

FollowShownCard runs at the end of OnUpdate and does nothing unless a card is open and the check is due. It closes the card when the subject fails IsStillShowable, and calls OpenCard again when the buffs differ from the stored ones. IsStillShowable refuses a destroyed or inactive object and an item that reports IsHideUI, and otherwise defers to IsCanShowCard, so the press and the open card share one rule for buffs. Whether dead units are destroyed or merely deactivated still has to be checked, but both are covered.

I considered refreshing only the Buff child and moving the existing card. The placement code argues against it: ShowPanel adds its offset to the card's current localPosition, so a second pass over the same card would push it another 100 left. Rebuilding starts from a fresh clone at the prefab's position, so the existing arithmetic stays right. It also means a token's labels are read again from its Ability whenever its buffs change.

Refreshing unconditionally on a timer would be simpler still, but it would replace the clone and refill the buff list several times a second for nothing. Comparing component instances limits the rebuild to real changes. The price is that a counter changing inside a buff that stays attached, such as turns remaining, does not trigger a refresh. I accept that, since nothing I already use here tells me that a buff's contents have changed.

The check runs every 0.2 seconds rather than every frame because GetComponents allocates a new array on each call, and a check needs it for the comparison and usually for the hiding rule too. A delay of a fifth of a second is hard to notice on an information card. Between checks nothing touches the stored Identifier, so a unit destroyed in that gap does no harm.

Placing the call after the state handling is deliberate. Unity's Destroy is deferred, so a clone that is being replaced can still be found by name for the rest of the frame. If a refresh and a press both built a card in one frame, the second build could find the dying clone and leave the newer one behind. With the follow step last, a press that opens a card has already pushed nextFollowTime 0.2 seconds ahead, so at most one card is built per frame.

Take an enemy unit with one buff, opened at 10.5 seconds. ShowPanel puts the range widget at 12 right, then moves it and the card 100 left and 20 down, leaving the range at x -88, y -20. If the buff ends at 12.0, the present code leaves that layout and the stale list alone until the player acts. With the new code a check by about 12.2 sees zero buffs against one stored and rebuilds; the range sits at x 12, y 0 and the card at its prefab position. If the unit dies instead, the same check closes the panel and hides the Buff child.

Now take a token whose Ability lookup returns null. At present error 3 is logged and the panel opens with an unfilled card. Afterwards the same error is logged, SetCardItem returns false, ShowCardInfo passes that on, and OpenCard calls CloseInfo. If another card was open before that press, the panel closes instead of swapping to a blank. Since CloseInfo also clears the record, a failed refresh is not retried five times a second with an error each time.

To carry that result, the three fill methods and ShowPanel return bool, with every log call and its number kept. The leader path, taken for types at or above StartLeader, which is 30000, needs the same treatment because it calls ShowPanel itself. ShowPanel also asks ShowBuff up to twice per card today, once in each branch condition. Refreshing makes that waste recur, so I ask once and pick the offset from the answer: a leader still moves 50 left, any other unit 100 left and 20 down.

OnShow repeats the two lines of CloseInfo, and it now has to forget the subject too; otherwise a reopened window could act on a unit from before. Calling CloseInfo covers both. An automatic close plays no sound, since the sound belongs to the button handler. GameWnd holds a CardInfoWnd reference, and no public member changes its signature, but anything that depends on a card being open will probably now see it close without a button press, so that deserves a look.

A test in a scene should pin down a few things: a buff added and one removed while the card is open, with the resulting positions; a destroyed, a deactivated and a newly hidden enemy each closing the panel; an own unit with a hiding buff staying open; an item that starts reporting IsHideUI closing; and a token without an Ability never activating the panel. It should also open a second unit's card while the first is up and check that only one clone remains on the following frame.

@@ -3,8 +3,9 @@
  * waits for touch 0, requires the touch to stay within MaxRange for Length seconds, then raycasts
  * to find the pressed unit or item. The found Identifier becomes a fresh leader, item or unit card
  * under PanelCard, stripped of its input components, and is shown with the skill range widget and
- * the Buff child window. The card moves aside when buffs are listed. The close button and OnShow
- * hide the panel and the Buff window again.
+ * the Buff child window. The card moves aside when buffs are listed. While a card is open it
+ * follows its unit or item: it is rebuilt when the buffs change and closed when the subject is gone
+ * or may no longer be shown. The close button and OnShow hide the panel and the Buff window again.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
     private const float MaxRange = 20.0f;
     private const float Length = 0.5f;
     private const int InputRayLayerMask = 1057;
+
+    /// <summary>
+    /// Seconds between two checks of the open card against its unit or item.
+    /// </summary>
+    private const float FollowInterval = 0.2f;
+
+    /// <summary>
+    /// The subject of the open card and the buffs it carried when the card was made. The flag is
+    /// kept apart because a destroyed subject also compares equal to null.
+    /// </summary>
+    private bool isCardOpen = false;
+    private Identifier shownIdentifier;
+    private Buff[] shownBuffs;
+
+    /// <summary>
+    /// Time.time from which the open card is checked again.
+    /// </summary>
+    private float nextFollowTime = 0.0f;
 
     /// <summary>
     /// Time.time at which the current press began.
@@ -164,8 +183,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the subject of the card as well, so a closed card is never refreshed.
+    /// </summary>
     private void CloseInfo()
     {
+        isCardOpen = false;
+        shownIdentifier = null;
+        shownBuffs = null;
         panel.gameObject.SetActive(false);
         HideChild(WndType.Buff);
     }
@@ -184,6 +209,84 @@
         {
             OnActionShowCardInfo();
         }
+
+        // Last on purpose: a card opened above has just moved nextFollowTime on, so no second card
+        // is built in the same frame.
+        FollowShownCard();
+    }
+
+    /// <summary>
+    /// Keeps the open card true to its subject: closes it when the subject is gone or hidden, and
+    /// builds it again when buffs were added or removed.
+    /// </summary>
+    private void FollowShownCard()
+    {
+        if (isCardOpen == false || Time.time < nextFollowTime)
+        {
+            return;
+        }
+
+        nextFollowTime = Time.time + FollowInterval;
+
+        if (panel.gameObject.activeSelf == false ||
+            IsStillShowable(shownIdentifier) == false)
+        {
+            CloseInfo();
+            return;
+        }
+
+        if (HasShownBuffs(shownIdentifier) == false)
+        {
+            OpenCard(shownIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules of a new press to the subject of the open card. A destroyed or inactive
+    /// subject counts as gone.
+    /// </summary>
+    private bool IsStillShowable(Identifier identifier)
+    {
+        if (identifier == null || identifier.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        if (identifier.TheKind == Identifier.Kind.Item)
+        {
+            Item item = identifier.GetComponent<Item>();
+
+            if (item == null || item.IsHideUI() == true)
+            {
+                return false;
+            }
+        }
+
+        return IsCanShowCard(identifier);
+    }
+
+    /// <summary>
+    /// True while the identifier carries exactly the buff components the open card was made with.
+    /// Changes inside a buff that stays attached are not noticed.
+    /// </summary>
+    private bool HasShownBuffs(Identifier identifier)
+    {
+        Buff[] buffs = identifier.GetComponents<Buff>();
+
+        if (shownBuffs == null || buffs.Length != shownBuffs.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] != shownBuffs[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -276,9 +379,27 @@
             return;
         }
 
-        ShowCardInfo(identifierItem);
-        gameSkillRange.ActiveRange(identifierItem.TheType);
+        OpenCard(identifierItem);
         state = State.ProcessStart;
+    }
+
+    /// <summary>
+    /// Builds and shows the card, then remembers its subject so that FollowShownCard can keep it up
+    /// to date. If the card cannot be filled, the panel is closed instead.
+    /// </summary>
+    private void OpenCard(Identifier identifier)
+    {
+        if (ShowCardInfo(identifier) == false)
+        {
+            CloseInfo();
+            return;
+        }
+
+        gameSkillRange.ActiveRange(identifier.TheType);
+        isCardOpen = true;
+        shownIdentifier = identifier;
+        shownBuffs = identifier.GetComponents<Buff>();
+        nextFollowTime = Time.time + FollowInterval;
     }
 
     /// <summary>
@@ -348,20 +469,20 @@
 
     /// <summary>
     /// Types at or above StartLeader take the leader path, which builds its own prefab and does not
-    /// strip components. Other types get a CardItem prefab filled as an item or a unit.
-    /// </summary>
-    private void ShowCardInfo(Identifier identifier)
+    /// strip components. Other types get a CardItem prefab filled as an item or a unit. Returns
+    /// false, without showing the panel, when the card could not be filled.
+    /// </summary>
+    private bool ShowCardInfo(Identifier identifier)
     {
         if (effectManager == null || panel == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return false;
         }
 
         if ((int)identifier.TheType >= (int)Identifier.Type.StartLeader)
         {
-            SetCardLeaderItem(identifier);
-            return;
+            return SetCardLeaderItem(identifier);
         }
 
         GameObject theChildGameObject = AddChild((int)Prefab.CardItem);
@@ -369,22 +490,29 @@
         if (theChildGameObject == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return false;
         }
 
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(theChildGameObject.transform);
 
+        bool isFilled = false;
+
         if (identifier.TheKind == Identifier.Kind.Item)
         {
-            SetCardItemItem(theChildGameObject, identifier);
+            isFilled = SetCardItemItem(theChildGameObject, identifier);
         }
         else
         {
-            SetCardItem(theChildGameObject, identifier);
+            isFilled = SetCardItem(theChildGameObject, identifier);
+        }
+
+        if (isFilled == false)
+        {
+            return false;
         }
 
         DestroyComponents(theChildGameObject);
-        ShowPanel(identifier, theChildGameObject);
+        return ShowPanel(identifier, theChildGameObject);
     }
 
     /// <summary>
@@ -425,14 +553,14 @@
 
     /// <summary>
     /// Loads the leader card with index 0. Rank and tier sprites come from the own account for team
-    /// My and from the opponent account otherwise.
-    /// </summary>
-    private void SetCardLeaderItem(Identifier identifier)
+    /// My and from the opponent account otherwise. Returns whether the card was shown.
+    /// </summary>
+    private bool SetCardLeaderItem(Identifier identifier)
     {
         if (identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return false;
         }
 
         GameObject leaderObject = AddChild((int)Prefab.GameLeaderItem);
@@ -440,7 +568,7 @@
         if (leaderObject == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return false;
         }
 
         var leaderItem = leaderObject.GetComponent<LeaderItem>();
@@ -448,7 +576,7 @@
         if (leaderItem == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
+            return false;
         }
 
         leaderItem.Init();
@@ -461,7 +589,7 @@
             rank == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(4);
-            return;
+            return false;
         }
 
         if (identifier.TheTeam == Identifier.Team.My)
@@ -474,20 +602,20 @@
         }
 
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(leaderObject.transform);
-        ShowPanel(identifier, leaderObject);
+        return ShowPanel(identifier, leaderObject);
     }
 
 
     /// <summary>
     /// Swaps the prefab's CardItem for a CardItemItem and fills it from the Item matched by the
-    /// identifier's Id, passing no ability.
-    /// </summary>
-    private void SetCardItemItem(GameObject theGameObject, Identifier identifier)
+    /// identifier's Id, passing no ability. Returns whether the card was filled.
+    /// </summary>
+    private bool SetCardItemItem(GameObject theGameObject, Identifier identifier)
     {
         if (theGameObject == null || identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return false;
         }
 
         var cardItem = theGameObject.GetComponent<CardItem>();
@@ -495,7 +623,7 @@
         if (cardItem == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return false;
         }
 
         Item item = itemManager.FindItemById(identifier.Id);
@@ -503,7 +631,7 @@
         if (item == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
+            return false;
         }
 
         Destroy(cardItem);
@@ -511,18 +639,20 @@
         theCardItemItem.Init();
         theCardItemItem.SetLabelUnit(theCardItemItem.gameObject, identifier, null);
         theCardItemItem.SetSpriteItem(theCardItemItem.gameObject, identifier, item);
+        return true;
     }
 
     /// <summary>
     /// Tokens are filled from the Ability that UnitManager holds for the identifier's Id; other
     /// units load card data by type with count 1. Both then get the skill cartoon for their type.
-    /// </summary>
-    private void SetCardItem(GameObject theGameObject, Identifier identifier)
+    /// Returns whether the card was filled.
+    /// </summary>
+    private bool SetCardItem(GameObject theGameObject, Identifier identifier)
     {
         if (theGameObject == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return false;
         }
 
         CardItem theCardItem = theGameObject.GetComponent<CardItem>();
@@ -530,7 +660,7 @@
         if (theCardItem == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return false;
         }
 
         theCardItem.Init();
@@ -544,7 +674,7 @@
             if (ability == null)
             {
                 MonoSingleton<CLog>.Instance.ErrorLog(3);
-                return;
+                return false;
             }
 
             theCardItem.SetLabelUnit(theCardItem.gameObject, identifier, ability);
@@ -557,6 +687,7 @@
 
 
         theCardItem.SetSkillCartoon(identifier.TheType);
+        return true;
     }
 
     /// <summary>
@@ -620,30 +751,35 @@
     /// <summary>
     /// Resets the range widget to 12 units right, then shows the Buff window. If buffs are listed,
     /// a unit's card and range move 100 left and 20 (MaxRange) down, while a leader's move 50 left.
-    /// </summary>
-    private void ShowPanel(Identifier identifier, GameObject theChildGameObject)
+    /// The card must be a fresh clone, since the move is added to its position. Returns whether the
+    /// panel was shown.
+    /// </summary>
+    private bool ShowPanel(Identifier identifier, GameObject theChildGameObject)
     {
         if (identifier == null || theChildGameObject == null || gameSkillRange == null || panel == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return false;
         }
 
         panel.gameObject.SetActive(true);
         gameSkillRange.transform.localPosition = Vector3.right * 12.0f;
 
-        if (ShowBuff(identifier) == true &&
-            identifier.IsLeader() == false)
-        {
-            theChildGameObject.transform.localPosition += (Vector3.left * 100.0f) + (Vector3.down * MaxRange);
-            gameSkillRange.transform.localPosition += (Vector3.left * 100.0f) + (Vector3.down * MaxRange);
-        }
-        else if (ShowBuff(identifier) == true &&
-            identifier.IsLeader() == true)
-        {
-            theChildGameObject.transform.localPosition += (Vector3.left * 50.0f);
-            gameSkillRange.transform.localPosition += (Vector3.left * 50.0f);
-        }
+        if (ShowBuff(identifier) == false)
+        {
+            return true;
+        }
+
+        Vector3 buffOffset = Vector3.left * 50.0f;
+
+        if (identifier.IsLeader() == false)
+        {
+            buffOffset = (Vector3.left * 100.0f) + (Vector3.down * MaxRange);
+        }
+
+        theChildGameObject.transform.localPosition += buffOffset;
+        gameSkillRange.transform.localPosition += buffOffset;
+        return true;
     }
    
     /// <summary>
@@ -669,8 +805,7 @@
     /// </summary>
     protected override void OnShow()
     {
-        panel.gameObject.SetActive(false);
-        HideChild(WndType.Buff);
+        CloseInfo();
     }
 
     /// <summary>
